When a subscribe that carries join or leave callbacks fails, or any unsubscribe fails, the args object keeps the extra /fm/subscribers channels that were added for the request. The caller sees channels it never asked for, and sending the same args again adds meta channels for the meta channels, so the list doubles with each failed attempt. After a failure, the args should hold exactly the channels the caller gave, in the same order, including any /fm/subscribers channel the caller listed itself. Successful requests, and the response object in every case, should behave as they do today.

The request handlers here work directly on the caller's own object. When a callback is set, Client_OnSubscribeRequest writes a longer list into args.MethodArgs.Channels, with every channel followed by its counterpart under Base.SubscribersChannelPrefix. Client_OnUnsubscribeRequest does the same to e.MethodArgs.Channels, with no condition at all. Both therefore owe the caller a clean-up once the exchange is over.

That clean-up happens only on success. Client_OnSubscribeResponse returns as soon as args.Exception is not null, and its comment says outright that the lists stay as sent, meta channels included. Client_OnUnsubscribeResponse returns early in the same way. The filtering loops that hide the meta channels sit below those returns, so a failed request never reaches them.

Take a SubscribeArgs for "/chat" with a join callback. The first request turns the list into "/chat", "/fm/subscribers/chat". If it fails, that is what the caller finds in Channels. If the caller sends the same args again, which is a natural thing to do after a failure, the handler expands the expanded list: "/chat", "/fm/subscribers/chat", "/fm/subscribers/chat", "/fm/subscribers/fm/subscribers/chat". A third attempt would send eight entries.

The nested name is the worst part, because it is a channel nobody means to subscribe to. A server that authorises channels by name might well refuse it, and then a passing failure becomes a lasting one. I can't tell from here how any given server reacts, but the client shouldn't be sending it. A success later on hides the evidence, since the success path drops everything that begins with "/fm/subscribers/".

The obvious fix is to run the success filter on the failure path too, but that is wrong for a caller who lists a meta channel directly. Without callbacks, a SubscribeArgs for "/fm/subscribers/chat" is sent untouched, and after a failure it still holds that channel today. Filtering by prefix would leave it with an empty list and break a retry that currently works. On failure I want to undo what the request handler did, not remove everything that looks like a meta channel.

Another option is to stash the requested channels on the args as a dynamic value. SetDynamicValue is already used for the callbacks, so it would be easy to write. The drawback is an extra internal entry in the args' dynamic properties, which other code may read or pass along, and it would need clearing at the right moment. A static table keyed by the args object would avoid that, but it brings lifetime and locking concerns that a channel list doesn't deserve.

Neither is needed, because the expansion can be reversed from the list alone. Each channel is immediately followed by the prefix plus itself. Reading from the front, I keep a channel, work out the name its partner would have, and skip the next entry if it equals that name. After a skip nothing is expected, so the entry that follows is always treated as the caller's. This is RestoreRequestedChannels, and for any list the expansion produces it gives back the input exactly, duplicates and order included.

The awkward input is a caller with callbacks who lists both "/chat" and "/fm/subscribers/chat". The request expands that to "/chat", "/fm/subscribers/chat", "/fm/subscribers/chat", "/fm/subscribers/fm/subscribers/chat". Walking it, "/chat" is kept and its partner skipped, then "/fm/subscribers/chat" is kept and its nested partner skipped. The result is the two channels the caller gave. For the plain example the list goes back to just "/chat", so a second attempt sends the same two entries as the first.

For subscribes the reversal must run only if the expansion did. A caller without callbacks who passes "/chat" and "/fm/subscribers/chat" gets no expansion, yet that list looks just like an expanded "/chat". So the failure branch asks the same question as the request handler, and I put that question in HasSubscribersCallbacks so the two can't drift apart. The unsubscribe side always expands, so it always restores. The callbacks on the args could in theory be changed while a request is in flight; I accept that, since it is an unusual thing to do.

Since the pairing rule and its inverse now depend on each other, I want them side by side. Both request handlers go through AddSubscribersChannels instead of each carrying the loop, and the two success paths share RemoveSubscribersChannels for the prefix filter. That filter keeps its present test, the prefix followed by a slash, and still applies to every successful request. I call it once for the method args and once for the response, so the two still get separate arrays, as the two ToArray calls give them now.

On failure I leave the response object alone. The current code never touches it there, and it may well be null when the request didn't get through, so reading Response.Channels in that branch would risk a new exception. The restoration reads only MethodArgs.Channels. On the unsubscribe side the request handler has already enumerated that list without any condition, so the restore demands nothing more of it.

The unsubscribe failure branch also keeps the stored callbacks and the custom receive in place, and that must not change: if the unsubscribe didn't go through, the client is presumably still subscribed and should still hear about joins and leaves. Only the list on the args is put back. On success, the filtering must still come after the clean-up loop, because that loop needs the meta channels in the response.

One thing remains to be checked outside these handlers: whether the client reads MethodArgs.Channels after the response event of a failed request, for instance to fill in what it hands to a failure callback. If it does, that code will now see the caller's channels instead of the expanded ones. That is the wanted outcome, and it matches what a successful request leaves behind. Another extension that rewrites the list between our request and response handlers could separate a channel from its partner; in that case the partner simply stays, which is no worse than today.

Tests should drive the request and response events with an exception set and compare the list before and after. The cases worth pinning are a single channel with a callback, two channels in order, the caller who lists a meta channel beside its own channel with callbacks, and the same list without callbacks, which must come back untouched. A second request after a failure should send exactly what the first one sent. The unsubscribe side needs the same round trip, plus a check that callbacks still fire after a failed unsubscribe, and one success case per side should show the filtered lists unchanged.

@@ -2,7 +2,9 @@
  * Lets a subscriber register callbacks that fire when other clients join or leave its channels,
  * using a parallel meta channel under /fm/subscribers for each channel. Static Client event
  * handlers add the meta channels to subscribe and unsubscribe requests and strip them back out of
- * successful responses. After a successful subscribe, the callbacks and dynamic properties are
+ * successful responses. When a request fails, they put the caller's own channel list back on the
+ * method args, so that the same args can be sent again. After a successful subscribe, the
+ * callbacks and dynamic properties are
  * stored on the client under per-channel keys, and the meta channel's messages are routed to
  * Client_OnReceive. That method decodes each SubscriberChange and invokes the matching stored
  * callback, and unsubscribing removes those per-channel entries again.
@@ -82,46 +84,35 @@
 
         private static void Client_OnSubscribeRequest(Client client, ClientSubscribeRequestArgs args)
         {
-            SingleAction<ClientSubscribeArgs> onClientSubscribe = args.MethodArgs.GetOnClientSubscribe();
-            SingleAction<ClientUnsubscribeArgs> onClientUnsubscribe = args.MethodArgs.GetOnClientUnsubscribe();
-
             // If either event is set on the subscribe request then automatically subscribe to matching meta-event channels.
-            if (onClientSubscribe != null || onClientUnsubscribe != null)
-            {
-                // Each channel is followed by its meta channel, e.g. ["/chat"] becomes ["/chat",
-                // "/fm/subscribers/chat"], so changes for /chat also arrive on the meta channel.
-                List<string> channels = new List<string>();
-                foreach (string channel in args.MethodArgs.Channels)
-                {
-                    channels.Add(channel);
-                    channels.Add(Base.SubscribersChannelPrefix + channel);
-                }
-                // Replaces the channel list on the caller's own SubscribeArgs.
-                args.MethodArgs.Channels = channels.ToArray();
+            if (HasSubscribersCallbacks(args.MethodArgs))
+            {
+                // Replaces the channel list on the caller's own SubscribeArgs until the response
+                // arrives, when Client_OnSubscribeResponse takes the meta channels out again.
+                args.MethodArgs.Channels = AddSubscribersChannels(args.MethodArgs.Channels);
             }
         }
 
         private static void Client_OnSubscribeResponse(Client client, ClientSubscribeResponseArgs args)
         {
-            // On failure the channel lists stay as sent, meta channels included.
+            // On failure the method args get the caller's channels back, so that sending them again
+            // does not add meta channels for the meta channels. The response is left alone.
             if (args.Exception != null)
             {
+                // Without callbacks the request was sent as given, and any meta channel in the list
+                // is the caller's own.
+                if (HasSubscribersCallbacks(args.MethodArgs))
+                {
+                    args.MethodArgs.Channels = RestoreRequestedChannels(args.MethodArgs.Channels);
+                }
                 return;
             }
 
-            // Drops meta channels (those beginning "/fm/subscribers/") from both the method args
-            // and the response, so callers see only the channels they asked for. This applies to
-            // every successful subscribe, not only ones that carried callbacks.
-            List<string> successfulChannels = new List<string>();
-            foreach (string responseChannel in args.Response.Channels)
-            {
-                if (!responseChannel.StartsWith(Base.SubscribersChannelPrefix + "/"))
-                {
-                    successfulChannels.Add(responseChannel);
-                }
-            }
-            args.MethodArgs.Channels = successfulChannels.ToArray();
-            args.Response.Channels = successfulChannels.ToArray();
+            // Drops meta channels from both the method args and the response, so callers see only
+            // the channels they asked for. This applies to every successful subscribe, not only
+            // ones that carried callbacks.
+            args.MethodArgs.Channels = RemoveSubscribersChannels(args.Response.Channels);
+            args.Response.Channels = RemoveSubscribersChannels(args.Response.Channels);
         }
 
         private static void Client_OnSubscribeEnd(Client client, ClientSubscribeEndArgs args)
@@ -171,6 +162,68 @@
         private static string GetDynamicPropertiesKey(string subscribersChannel)
         {
             return "fm.subscribers.dynamicProperties" + subscribersChannel;
+        }
+
+        /// <summary>
+        /// Whether either callback is set, which decides if a subscribe request is given meta
+        /// channels and so if they have to be taken out again when it fails.
+        /// </summary>
+        private static bool HasSubscribersCallbacks(SubscribeArgs args)
+        {
+            return args.GetOnClientSubscribe() != null || args.GetOnClientUnsubscribe() != null;
+        }
+
+        /// <summary>
+        /// Follows each channel with its meta channel, e.g. ["/chat"] becomes ["/chat",
+        /// "/fm/subscribers/chat"]. RestoreRequestedChannels relies on this order.
+        /// </summary>
+        private static string[] AddSubscribersChannels(IEnumerable<string> channels)
+        {
+            List<string> pairedChannels = new List<string>();
+            foreach (string channel in channels)
+            {
+                pairedChannels.Add(channel);
+                pairedChannels.Add(Base.SubscribersChannelPrefix + channel);
+            }
+            return pairedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes AddSubscribersChannels. Only a meta channel directly after its own channel is
+        /// dropped, so a meta channel that the caller listed itself is kept.
+        /// </summary>
+        private static string[] RestoreRequestedChannels(IEnumerable<string> channels)
+        {
+            List<string> requestedChannels = new List<string>();
+            string addedChannel = null;
+            foreach (string channel in channels)
+            {
+                if (addedChannel != null && channel == addedChannel)
+                {
+                    // The pair is complete, so the next channel is the caller's again.
+                    addedChannel = null;
+                    continue;
+                }
+                requestedChannels.Add(channel);
+                addedChannel = Base.SubscribersChannelPrefix + channel;
+            }
+            return requestedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every meta channel (those beginning "/fm/subscribers/"), whoever asked for it.
+        /// </summary>
+        private static string[] RemoveSubscribersChannels(IEnumerable<string> channels)
+        {
+            List<string> userChannels = new List<string>();
+            foreach (string channel in channels)
+            {
+                if (!channel.StartsWith(Base.SubscribersChannelPrefix + "/"))
+                {
+                    userChannels.Add(channel);
+                }
+            }
+            return userChannels.ToArray();
         }
 
         private static void Client_OnReceive(SubscribeReceiveArgs e)
@@ -240,20 +293,16 @@
         /// </summary>
         private static void Client_OnUnsubscribeRequest(Client client, ClientUnsubscribeRequestArgs e)
         {
-            List<string> channels = new List<string>();
-            foreach (string channel in e.MethodArgs.Channels)
-            {
-                channels.Add(channel);
-                channels.Add(Base.SubscribersChannelPrefix + channel);
-            }
-            e.MethodArgs.Channels = channels.ToArray();
+            e.MethodArgs.Channels = AddSubscribersChannels(e.MethodArgs.Channels);
         }
 
         private static void Client_OnUnsubscribeResponse(Client client, ClientUnsubscribeResponseArgs e)
         {
-            // On failure the stored callbacks and custom receive stay in place.
+            // On failure the stored callbacks and custom receive stay in place. Every unsubscribe
+            // request is given meta channels, so the caller's channels are always put back.
             if (e.Exception != null)
             {
+                e.MethodArgs.Channels = RestoreRequestedChannels(e.MethodArgs.Channels);
                 return;
             }
 
@@ -273,18 +322,9 @@
             }
 
             // Must come after the cleanup loop, which needs the meta channels still present in the
-            // response; this loop then hides them from the caller as Client_OnSubscribeResponse
-            // does.
-            List<string> successfulChannels = new List<string>();
-            foreach (string responseChannel in e.Response.Channels)
-            {
-                if (!responseChannel.StartsWith(Base.SubscribersChannelPrefix + "/"))
-                {
-                    successfulChannels.Add(responseChannel);
-                }
-            }
-            e.MethodArgs.Channels = successfulChannels.ToArray();
-            e.Response.Channels = successfulChannels.ToArray();
+            // response; this then hides them from the caller as Client_OnSubscribeResponse does.
+            e.MethodArgs.Channels = RemoveSubscribersChannels(e.Response.Channels);
+            e.Response.Channels = RemoveSubscribersChannels(e.Response.Channels);
         }
 
         #endregion
